When a user picks individual values for a report parameter in the viewer, the runtime parameter receives only the bare value. The choice's label is lost, so report text built from it is probably empty. Selecting all keeps each choice whole.

A single pick should give the report the same thing: the matching choice, with its own value and label. Picks posted as a value with a label should work too, the label deciding between choices that share a value. Anything that matches no choice must be applied as it is today, and select-all must not change.

The two ways of choosing values do not end in the same place today. When the first posted value is the select-all marker, ApplyParameters adds the parameter's own ValidValues entries, and those are ParameterValue objects that carry a Value and a Label. When the user ticks entries one by one, each posted value becomes a fresh ParameterValue with only Value set. Ticking every box by hand therefore gives the report something poorer than pressing select all.

The projection in ParameterValues shows that labels matter: it reads Label from every valid value and sends it to the browser beside the value. The browser knows that 3 is called North, and the report parameter is never told. An expression that prints the chosen label probably comes out empty, unless the engine looks the label up again by itself, which I would not want to lean on.

There is a related gap in what may be posted. ParameterValues hands out choices as pairs of value and label, so a client may well send a pick back in that shape. InvariantValidValues already unwraps a JSON object to its value property, but only to recognise the marker. An ordinary pick in the same shape goes to ConvertValue whole, and String.Format turns it into the JSON text of the object.

Take an Integer parameter with the choices 3 labelled North and 4 labelled South. Posting 3 today gives a ParameterValue whose Value is the integer 3 and whose Label was never set. With the new lines, 3 is looked up among the choices and the North entry itself is added, exactly as select-all would add it. Posting 5 finds nothing and still gives a bare ParameterValue holding 5.

Now post the object with value 3 and label North to the same parameter. Today the text handed to the conversion is the raw JSON, which cannot become an integer and is probably kept as that text, so the parameter ends up with a meaningless value. With the new lines the object is read as value 3 with label North, and the North entry is added.

I add the choice itself and do not build a new ParameterValue with a copied label. The select-all branch already puts those same objects into Values, so the engine accepts them there. It also means the choice's own value is applied: if a data set supplies 3 as a long, the parameter now gets the long where it used to get an int. That is what select-all does already, and it makes the vals that ParameterValues returns agree with the data beside them. The same holds for a String parameter whose choices are numbers, and that is the first case I would check against a real report.

Matching cannot use plain equality on the raw objects, because one side comes from JSON and the other from the report or its data. ChoiceKey brings both sides to one form, normally by passing them through ConvertValue for the parameter's type. For integers it compares as decimals, so a choice stored as 3.00 matches a posted 3. I prefer decimal to double there because large whole numbers that differ only in the last digit stay distinct.

Dates need one exception. Formatting a DateTime with the invariant culture drops fractions of a second, so a choice at 10:00:00.123 would never match its own posted text. A choice that is already a DateTime is therefore used as it stands. One marked as UTC is moved to local time first, because Convert.ToDateTime turns text with a zone designator into local time and the two sides would otherwise differ on a server outside UTC.

Nulls deserve care. A choice whose value is null can be matched by a posted null, since a lookup accepts a null key, and the Value stays null, so the test in ParameterValues for a single null value behaves as before. Choices holding DBNull are left out of the lookup. They would format as empty text and could be picked by a blank entry. They remain reachable through select-all only.

Two choices may share a value and differ in label. If the posted object names a label, the entry with that label wins; otherwise the first entry with the value is taken. A label that fits none of them, such as the "(null)" text that ParameterValues substitutes for an empty label, also falls back to the first match, so it never causes a pick to be lost.

I considered dropping posted values that match no choice, since they may be leftovers from an earlier parent selection. That would break parameters with free entry, which have no choices at all, and also reports that define their own select-all value, which need not appear among the choices. Applying unmatched values as today is the compatible path, and it leaves the validity check to the engine.

The cost is that ValidValues is now read for each parameter that receives at least one ordinary value, not only for select-all. Parents are visited before their dependents according to the order Sort gives, so the choices should already reflect the posted parents. Reading them may run a query when a report is rendered, though the engine probably keeps the result. I build one lookup per parameter so that a long multi-value selection does not scan the choices once per value, and an empty array returns early without reading them.

The public surface does not move. ReportRenderer calls ParameterValues with a report, names, values and its configuration, and that signature and the shape of the result stay as they are. InvariantValidValues keeps its meaning and merely shares the unwrapping with the new code, so the marker is still looked for only in the first posted value. The opening comment says every raw value is converted unless it is the marker, which stops being true, so it changes too.

A test should pin that posting 3 yields the North entry with its label, that the object form does the same, and that 5 is still applied bare. It should also cover two choices sharing a value, a choice of 3.00 on an Integer parameter, a date with milliseconds, a blank entry beside a DBNull choice, and the marker in both shapes. Posting every choice one by one and posting the marker should leave equal Values when no choice is DBNull and no two share a value.

@@ -4,8 +4,9 @@
  * parameter's valid values, defaults and select-all marker. ParameterValues builds runtime
  * parameters with GetDocumentParameters, applies posted values through ApplyParameters and returns
  * each parameter's choices and current values. ApplyParameters visits parameters in the order Sort
- * gives and converts each raw value with ConvertValue, unless InvariantValidValues sees the
- * select-all marker.
+ * gives. When InvariantValidValues sees the select-all marker, every valid value is applied.
+ * Otherwise SelectValues applies the valid value that each posted value stands for, and converts a
+ * posted value that stands for none with ConvertValue.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 			ApplyParameters(reportParameters, parametersValues);
 			// A null parametersNames keeps every parameter. A valid value with an empty label and
 			// a null or DBNull value is labelled "(null)". A single-valued, non-nullable parameter
-			// whose only value is null reports no values.
+			// whose only value is null reports no values. A posted value that was tied to a valid
+			// value is reported in vals just as that valid value is in data.
 			var paramsForSave = reportParameters.Where(p => parametersNames == null || parametersNames.Contains(p.Name)).Select(p => new { parameterName = p.Name, data = p.ValidValues.Cast<ParameterValue>().Select(x => new { value = x.Value, label = String.IsNullOrEmpty(x.Label) && (x.Value == null || x.Value == DBNull.Value) ? "(null)" : x.Label }), vals = !p.MultiValue && p.Values.Count == 1 && p.Values[0].Value == null && !p.Nullable ? Enumerable.Empty<object>() : p.Values.Cast<ParameterValue>().Select(pv => pv.Value) }).ToDictionary(x => x.parameterName, x => new { data = x.data, vals = x.vals });
 			return paramsForSave;
 		}
@@ -111,6 +113,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the values of every parameter named in parameterValues. A posted value that
+		/// matches a valid value is applied as that valid value, label included; any other is
+		/// converted to the parameter's type. Returns whether all parameters hold valid values.
+		/// </summary>
 		public static bool ApplyParameters(this ParameterCollection reportParameters, Dictionary<string, object[]> parameterValues)
 		{
 			if (parameterValues != null)
@@ -131,7 +138,8 @@
 						{
 							// The select-all marker is checked only on the first posted value, and
 							// it replaces the values with every valid value.
-							p.Values.AddRange(InvariantValidValues(values.FirstOrDefault()) ? p.ValidValues.Cast<ParameterValue>().ToArray() : Array.ConvertAll(values, v => new ParameterValue { Value = ConvertValue(p.DataType, v) }));
+							// Without the marker, each posted value is applied on its own.
+							p.Values.AddRange(InvariantValidValues(values.FirstOrDefault()) ? p.ValidValues.Cast<ParameterValue>().ToArray() : SelectValues(p, values));
 						}
 					}
 				}
@@ -145,11 +153,57 @@
 		// The browser sends back the select-all marker that ConvertParameters gives out: the "$selectAll"
 		// value, alone or as an object's value.
 		private static bool InvariantValidValues(object value) {
-			// A JSON object is unwrapped to its "value" property, so both the bare marker and the
-			// marker object match.
-			if (value is System.Text.Json.JsonElement e && e.ValueKind == System.Text.Json.JsonValueKind.Object && e.TryGetProperty("value", out var inner))
-				value = inner;
-			return value?.ToString() == "$selectAll";
+			// PostedValue unwraps a JSON object to its "value" property, so both the bare marker
+			// and the marker object match.
+			return PostedValue.Read(value).Value?.ToString() == "$selectAll";
+		}
+
+		/// <summary>
+		/// Gives one runtime value for each posted value, in the posted order. The valid values are
+		/// indexed once, so a long multi-value selection does not scan them for every entry.
+		/// </summary>
+		private static ParameterValue[] SelectValues(Parameter parameter, object[] values) {
+			// With nothing posted there is no need to evaluate the valid values.
+			if (values.Length == 0)
+				return Array.Empty<ParameterValue>();
+
+			var type = parameter.DataType;
+			// DBNull would be formatted as empty text and taken for a blank entry, so such valid
+			// values are never matched.
+			var choices = parameter.ValidValues.Cast<ParameterValue>()
+				.Where(c => c.Value != DBNull.Value)
+				.ToLookup(c => ChoiceKey(type, c.Value));
+			return Array.ConvertAll(values, v => SelectValue(type, choices, PostedValue.Read(v)));
+		}
+
+		private static ParameterValue SelectValue(ParameterType type, ILookup<object, ParameterValue> choices, PostedValue posted) {
+			var matches = choices[ChoiceKey(type, posted.Value)];
+			ParameterValue choice = null;
+			// Several valid values can share a value; a posted label tells them apart.
+			if (posted.Label != null)
+				choice = matches.FirstOrDefault(c => c.Label == posted.Label);
+			// A label that fits none of them falls back to the first match. Without any match the
+			// posted value is applied bare, as free entry needs.
+			return choice
+				?? matches.FirstOrDefault()
+				?? new ParameterValue { Value = ConvertValue(type, posted.Value) };
+		}
+
+		/// <summary>
+		/// Brings a valid value and a posted value to one form, so that equal values compare equal
+		/// whatever type the report data or the JSON text gave them.
+		/// </summary>
+		private static object ChoiceKey(ParameterType type, object value) {
+			// Formatting a DateTime would drop its fraction of a second. A posted UTC time is
+			// converted to local time by ConvertValue, so a UTC valid value has to follow.
+			if (type == ParameterType.DateTime && value is DateTime date)
+				return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+
+			// Data sets often supply whole numbers as decimals. For example, 3.00 equals 3 here.
+			if (type == ParameterType.Integer && Decimal.TryParse(FormatValue(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+				return number;
+
+			return ConvertValue(type, value);
 		}
 
         private static object ConvertValue(ParameterType type, object paramValue)
@@ -159,7 +213,7 @@
 
             // The value is formatted with the invariant culture before conversion. For example, an
             // Integer "12" becomes 12.
-            var val = String.Format(CultureInfo.InvariantCulture, "{0}", paramValue);
+            var val = FormatValue(paramValue);
             try
             {
 				switch (type) {
@@ -185,6 +239,36 @@
             }
         }
 
+		private static string FormatValue(object value) {
+			return String.Format(CultureInfo.InvariantCulture, "{0}", value);
+		}
+
+		/// <summary>
+		/// A value as the browser posts it: either bare, or as an object with a "value" property
+		/// and optionally the "label" that ParameterValues sent along with it.
+		/// </summary>
+		private readonly struct PostedValue {
+			private PostedValue(object value, string label) {
+				Value = value;
+				Label = label;
+			}
+
+			public object Value { get; }
+
+			// Null when the browser posted no label.
+			public string Label { get; }
+
+			public static PostedValue Read(object posted) {
+				// Anything but an object with a "value" property is taken as it is.
+				if (!(posted is System.Text.Json.JsonElement e) || e.ValueKind != System.Text.Json.JsonValueKind.Object || !e.TryGetProperty("value", out var inner))
+					return new PostedValue(posted, null);
+
+				var label = e.TryGetProperty("label", out var text) && text.ValueKind == System.Text.Json.JsonValueKind.String ? text.GetString() : null;
+				// A JSON null inside the object means the same as a bare null.
+				return new PostedValue(inner.ValueKind == System.Text.Json.JsonValueKind.Null ? null : (object)inner, label);
+			}
+		}
+
 		/// <summary>
 		/// Only the data providers come from config; the other builder arguments are passed as
 		/// null.
